A saved game that lacks any one of the keys the game writes today cannot be loaded. This is the case for a save made before a field was added. Reading stops at the first missing key. Everything after it keeps its starting value, and the whole UI set-up is skipped. The game also refuses to save for the rest of the session, so the player's progress quietly stops being kept. Loading should accept such a save: each missing field keeps the value the game already holds, and every other field loads as usual.

When `ReadJson` finds a non-empty record, it parses it with `JsonMapper.ToObject` and reads every field by indexing the object directly, for example `(double)data["TotalMoney"]`. LitJson's string indexer looks the key up in its internal dictionary, so a key the object does not have throws. That happens before `isLoaded = true` at the end of `ReadJson`. Every field read earlier in the block has already been assigned, and every later one has not. Because `isLoaded` stays false, each later `SaveToLocal` call logs "存档未读取,不保存" and returns. SaveToLocal is called from many places: the seed store, the warehouse, the watering scripts, the guide and the scene change. For the rest of the session none of those calls stores anything.

A field can be missing for a simple reason. The key list in `SaveToLocal` treats some keys differently; the three dates, for instance, are written with `?? ""`, which suggests they came later. Any save made before a key existed is now unreadable. The guard meant to protect a saved game from being overwritten ends up freezing it.

The code already holds the right fallback. `SaveToLocal` builds a dictionary of every key under exactly the name `ReadJson` reads, each carrying DataManager's value at that moment. I am splitting that into its own method, `BuildRecord`, which returns the dictionary. `SaveToLocal` then serializes whatever `BuildRecord` returns, so the saved text stays the same key for key and value for value. Before the fields are read, a new `FillMissing` builds the same record. It round-trips the record through `JsonMapper.ToJson` and `ToObject` so the values are JsonData of the same kinds a real save contains. Then it copies into the parsed save each key that `data.ContainsKey` reports missing. After that, every cast in the read block finds its key. A filled key assigns DataManager its own current value, which leaves that field unchanged.

I considered changing each read line into a helper that takes a key and a fallback. That touches about thirty lines, and it needs one helper per type plus separate handling for the five list loops. Filling the data up front keeps the read block exactly as it is. It covers the lists too: a missing `isPlant` becomes the current list, and the in-place loop copies each element onto itself. Anyone who later adds a key to `BuildRecord` gets the fallback without further work, because the key list lives in one place.

Here is an example. Take a save holding every key except `timeRewardDays`. Today, the fields from `TotalMoney` through `timeRewardFlag` are assigned, the read of `timeRewardDays` throws, and `YinDaoId`, `IsOverYinDao`, the dates and all five lists keep their starting values. None of the daily rules or screen set-up runs, and probably nothing catches the exception on the way back to jsonChange. The game never saves. With the change, `timeRewardDays` takes DataManager's current value, probably its starting 0, and everything else loads from the save. The closing `SaveToLocal` then writes the complete record, so the next load finds every key. A save that already has every key is not touched by `FillMissing` and loads exactly as before.

There are some edge cases. The test panel runs `ReadJson` a second time, and then a missing key keeps the value in memory rather than the starting value. That matches how the lists are already filled in place. The dates default to "" through the same `??` used when saving, so a missing date behaves like a new day, as the existing comment says. A record that is not a JSON object at all, or a key present with the wrong type, is outside this change. Those cases are a corrupt save, not an older one. I log each filled key so an old save shows up in the console.

The ReadJson summary still says only that nothing saved means starting values. I am extending it to cover a missing key, and the read gets a short comment explaining why the fill happens first. No caller's view changes. `SaveToLocal` keeps its name, its `isLoaded` guard and its output. `BuildRecord` and `FillMissing` are private.

A test should load a record with one key removed and confirm three things: the other fields come from the record, the missing one keeps its prior value, and `isLoaded` ends true, so the next save contains all the keys. A second case should check that a full record loads the same values it did before.

@@ -42,6 +42,16 @@
             Debug.Log("存档未读取,不保存");
             return;
         }
+        string json = JsonMapper.ToJson(BuildRecord());
+        Debug.Log("SaveToLocal:" + json);
+        NorroBexCallback.Instance.saveRecord(json, RecordKey);
+    }
+
+    /// <summary>
+    /// Everything SaveToLocal stores, under the keys ReadJson reads, with DataManager's values now.
+    /// </summary>
+    Dictionary<string, object> BuildRecord()
+    {
         Dictionary<string, object> record = new Dictionary<string, object>();
         record["TotalMoney"] = DataManager.TotalMoney;
         record["TotalWater"] = DataManager.TotalWater;
@@ -74,13 +84,30 @@
         record["saveDate"] = DataManager.saveDate ?? "";
         record["dateDay"] = DataManager.dateDay ?? "";
         record["recordStealDay"] = DataManager.recordStealDay ?? "";
-        string json = JsonMapper.ToJson(record);
-        Debug.Log("SaveToLocal:" + json);
-        NorroBexCallback.Instance.saveRecord(json, RecordKey);
+        return record;
     }
 
     /// <summary>
-    /// Reads the saved game back (nothing saved yet: the starting values stand), applies the daily
+    /// Gives a saved game every key SaveToLocal writes. A key the save lacks (a save from before
+    /// the key existed) takes the value DataManager holds now, so ReadJson leaves that field as it is.
+    /// </summary>
+    void FillMissing(JsonData data)
+    {
+        Dictionary<string, object> record = BuildRecord();
+        JsonData current = JsonMapper.ToObject(JsonMapper.ToJson(record));
+        foreach (string key in record.Keys)
+        {
+            if (!data.ContainsKey(key))
+            {
+                Debug.Log("存档缺少:" + key);
+                data[key] = current[key];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved game back (nothing saved yet: the starting values stand; a key the save
+    /// lacks keeps the value DataManager holds), applies the daily
     /// rules and shows it all. Runs at start after the seed shop and storehouse are built, and
     /// again from the test panel, so every step can run more than once.
     /// </summary>
@@ -92,6 +119,8 @@
         if (!string.IsNullOrEmpty(json))
         {
             JsonData data = JsonMapper.ToObject(json);
+            // A save from before a key existed would throw on that key and leave isLoaded false.
+            FillMissing(data);
             DataManager.TotalMoney = (double)data["TotalMoney"];
             DataManager.TotalWater = (double)data["TotalWater"];
             DataManager.TotalGlod = (double)data["TotalGlod"];
